The details we give for an IP address or computer name conflict can be wrong. When the System log holds several conflicts since boot, we report the oldest, and a fixed-address conflict always hides a newer one found by DHCP. The hardware address from a DHCP conflict loses its last character, a full-length computer name comes back with its suffix and a quote attached, and some messages that end early throw. Please report the most recent conflict with complete, clean values, still as the same two strings, both empty when nothing usable is logged since boot. Support staff need this to find the offending device.

The two public methods, GetDuplicateIPAddressInfo and GetDuplicateComputerNameInfo, both work from the text of a System log message. They ask ScanSystemEventLog for a message containing a phrase, then cut two values out of it with IndexOf, fixed offsets and Substring. Both halves of that arrangement have faults, and they add up to a health check that can name the wrong device.

The first fault is which entry gets picked. The scan starts at the newest entry and walks backwards, but on a match it only stores the message in LineString and carries on. Each older match overwrites the newer one until an entry precedes startTime. What comes back is therefore the oldest conflict since boot. If a conflict over 10.0.0.5 is logged at 08:10 and one over 10.0.0.7 at 14:30, the present code returns 10.0.0.5, which may have been settled hours ago. Stopping at the first match from the end gives 10.0.0.7.

The address method makes this worse by scanning twice. It looks for "The system detected an address conflict" and only tries "Your computer has detected that the IP address" if the first search finds nothing. A morning entry of the first kind hides an afternoon entry of the second, whatever the order. Adding a break to the loop would cure the overwriting but not this. Both wordings have to be tried against each entry during a single walk, so that recency decides rather than wording. It also means the log is read once instead of twice when the first wording is absent.

The second fault is the cutting. For the first wording, the hardware address is taken up to the next space, minus one character. That suits a sentence ending there: "hardware address 00-1A-2B-3C-4D-5E. Network operations" yields 00-1A-2B-3C-4D-5E, because the dropped character is the full stop. The second branch copies the same minus one, yet as I know the DHCP client's wording the sentence runs on, as in "network address 001A2B3C4D5E is already in use". There the dropped character is the last digit, and the caller gets 001A2B3C4D5. I want both forms to give the whole address, so the value should be the full run of non-space characters with a closing full stop or comma trimmed only when one is present.

The computer name has a similar problem. The code starts ten characters after the beginning of "The name", which skips a space and an opening quote, and stops at the next space. Windows pads short NetBIOS names to fifteen characters before the colon and suffix, so a name such as REG01 is cut correctly at the padding. A name that fills all fifteen has no padding. For The name "FRONTCOUNTER-01:0" could not be registered, the present result is FRONTCOUNTER-01:0 followed by the closing quote. Ending the name at white space, a colon or a quote gives FRONTCOUNTER-01, and REG01 still comes out as REG01.

Then there is the exception. When a value is the last thing in the message, IndexOf for the following space returns -1, the computed length is negative, and Substring throws ArgumentOutOfRangeException. A message ending in "hardware address 00-1A-2B-3C-4D-5E." does that today. Failing in the middle of a health check is a poor answer when the value is plainly there. Under the new rule the token simply ends where the text ends, and the full stop is trimmed.

I could keep the IndexOf style and patch each offset, but the phrase to recognise and the places to cut would remain in separate spots, held together by numbers like 11, 16 and 17. A regular expression per message kind states both at once and either matches entirely or not at all. It lives in the standard library, so one using directive is enough. Each pattern fills the same two groups, one for what is in conflict and one for its source, so a single small routine can serve addresses and names alike.

Matching entirely or not at all also settles entries that carry the phrase but lack the details. Today a missing "hardware address" makes IndexOf return -1, the offset turns it into position 16, and some unrelated piece of the sentence is returned as an address. With patterns such an entry does not match, and the walk carries on to the next older one. If nothing usable is found, the result is two empty strings, as it already is when no message is found.

The name message mentions "IP address" twice: first for the local interface, then for the machine that refused the name. The present code uses LastIndexOf to get the second. A greedy gap before "IP address" in the pattern keeps that choice, and it still settles for the only address when there is just one, as LastIndexOf would. All patterns need the single-line option, because an event message may contain line breaks and the gaps between the fixed phrases must be able to cross them.

Another way to recognise these entries would be by event source and identifier instead of text. That would avoid rendering messages nobody needs and would be independent of language. But the identifiers and source names differ between Windows versions, I would have to verify them on every platform we support, and the values would still have to come out of the message or the replacement strings. Matching on the English text is what the code relies on already, so I keep that limit and do not widen the change. A localised Windows finds no conflict details before or after.

The loop condition deserves care as well. It runs while i is greater than zero, so the entry at index zero is never examined. On a log that has just been cleared, that entry can be the very conflict we want. The new walk includes index zero and keeps the check that stops once TimeWritten is earlier than the boot time. I also open the log in a using block, since the present method creates an EventLog and leaves it undisposed.

The boot time lookup is mixed into the scan, although it is a separate question. I let the first part of the method stand as its own function returning startTime, and place the log walk in a function after it. The starting value of DateTime.Now stays, so with no boot time to be had the walk covers practically nothing, just as it does now. The unused bootTime string goes away with the old loop.

For callers, the signatures and the order of the two strings stay as they are. The health check screens read these arrays, and they keep compiling and receive the same two positions. What they will notice is the content: the latest conflict rather than the oldest, a complete hardware address, a bare computer name, and a result where an exception used to surface. One judgement remains theirs, namely whether a logged conflict is still in force; the log only says that it happened. I put the newest-since-boot rule into the doc comments so that nobody mistakes it for a live state.

Tests should concentrate on the step that turns a message into two strings, since it needs no event log. It is private, so a test has to reach it by reflection or have its access relaxed. It should pin both address wordings with full hardware addresses, a value at the very end of the text, a padded and a fifteen-character name, the second of two addresses in the name message, and null for a message with the phrase but no details. The order of the walk is harder to isolate. On a test machine, two conflicts of different kinds logged since boot should yield the later one, whichever kind it is.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Diagnostics;
 
@@ -204,6 +205,47 @@
 		private const int		MIB_IF_TYPE_PPP = 23;
 		private const int		MIB_IF_TYPE_LOOPBACK = 24;
 		private const int		MIB_IF_TYPE_SLIP = 28;
+
+		/// <summary>
+		/// Pattern group that holds what is in conflict: an IP address or a computer name
+		/// </summary>
+		private const string ConflictItemGroup = "item";
+
+		/// <summary>
+		/// Pattern group that holds the address of the other device in the conflict
+		/// </summary>
+		private const string ConflictSourceGroup = "source";
+
+		/// <summary>
+		/// System log messages that report an IP address conflict.
+		/// Singleline is needed because a message may contain line breaks.
+		/// </summary>
+		private static readonly Regex[] AddressConflictPatterns = new Regex[]
+		{
+			// conflict over an address that this machine already uses
+			new Regex(
+				@"The system detected an address conflict.*?IP address\s+(?<item>\S+)"
+				+ @".*?hardware address\s+(?<source>\S+)",
+				RegexOptions.Singleline),
+			// conflict over an address that was offered by DHCP
+			new Regex(
+				@"Your computer has detected that the IP address\s+(?<item>\S+)"
+				+ @".*?network address\s+(?<source>\S+)",
+				RegexOptions.Singleline)
+		};
+
+		/// <summary>
+		/// System log messages that report a computer name conflict.
+		/// The name is quoted, padded with blanks to 15 characters and followed by a colon and a suffix.
+		/// The message gives the address of our own interface first, so the last address is the one we want.
+		/// </summary>
+		private static readonly Regex[] NameConflictPatterns = new Regex[]
+		{
+			new Regex(
+				@"The name\s+""?(?<item>[^\s:""]+)"
+				+ @".*?could not be registered on the Interface with .*IP address\s+(?<source>\S+)",
+				RegexOptions.Singleline)
+		};
 
 		/// <summary>
 		/// Get an instance of the logger to log info on this DLL
@@ -819,82 +861,41 @@
 		}
 
 		/// <summary>
-		/// Returns IP address and hardware address of the source of the IP conflict.
-		/// </summary>
-		/// <returns>string array representing the IP address and hardware address of the IP conflict</returns>
+		/// Returns IP address and hardware address of the source of the latest IP conflict since the last boot.
+		/// </summary>
+		/// <remarks>
+		/// The system log only tells that the conflict happened, not whether it still exists.
+		/// </remarks>
+		/// <returns>
+		/// string array representing the IP address and hardware address of the IP conflict,
+		/// or two empty strings if no conflict was logged
+		/// </returns>
 		public static string[] GetDuplicateIPAddressInfo()
 		{
-			string ipAddress = "";
-			string hardwareAddress = "";
-			int startstr,endstr;
-
-			string dupIpEntry = ScanSystemEventLog("The system detected an address conflict");
-			if (dupIpEntry.Length > 0)
-			{
-				startstr = dupIpEntry.IndexOf("IP address") + 11;
-				endstr = dupIpEntry.IndexOf(" ", startstr);
-				ipAddress = dupIpEntry.Substring(startstr, endstr - startstr);
-				
-				startstr = dupIpEntry.IndexOf("hardware address") + 17;
-				endstr = dupIpEntry.IndexOf(" ", startstr);
-				hardwareAddress = dupIpEntry.Substring(startstr, endstr - startstr - 1);				
-			}
-			else
-			{
-				dupIpEntry = ScanSystemEventLog("Your computer has detected that the IP address");
-				if (dupIpEntry.Length > 0)
-				{
-					startstr = dupIpEntry.IndexOf("IP address") + 11;
-					endstr = dupIpEntry.IndexOf(" ", startstr);
-					ipAddress = dupIpEntry.Substring(startstr, endstr - startstr);
-				
-					startstr = dupIpEntry.IndexOf("network address") + 16;
-					endstr = dupIpEntry.IndexOf(" ", startstr);
-					hardwareAddress = dupIpEntry.Substring(startstr, endstr - startstr - 1);					
-				}
-			}
-
-			
-			string[] returnValue = { ipAddress, hardwareAddress };
-			return returnValue;
-
-		}
-
-		/// <summary>
-		/// Returns Computer Name and IP address of the source of the Computer Name conflict.
-		/// </summary>
-		/// <returns>string array representing the Computer Name and IP address of the Computer Name conflict</returns>
+			return FindLatestConflict(AddressConflictPatterns);
+		}
+
+		/// <summary>
+		/// Returns Computer Name and IP address of the source of the latest Computer Name conflict since the last boot.
+		/// </summary>
+		/// <remarks>
+		/// The system log only tells that the conflict happened, not whether it still exists.
+		/// </remarks>
+		/// <returns>
+		/// string array representing the Computer Name and IP address of the Computer Name conflict,
+		/// or two empty strings if no conflict was logged
+		/// </returns>
 		public static string[] GetDuplicateComputerNameInfo()
 		{
-			string compName = "";
-			string ipAddress = "";
-			int startstr,endstr;
-
-			string cNameEntry = ScanSystemEventLog("could not be registered on the Interface with IP address");
-			if (cNameEntry.Length > 0)
-			{
-				startstr = cNameEntry.IndexOf("The name") + 10;
-				endstr = cNameEntry.IndexOf(" ", startstr);
-				compName = cNameEntry.Substring(startstr, endstr - startstr);
-				
-				startstr = cNameEntry.LastIndexOf("IP address") + 11;
-				endstr = cNameEntry.IndexOf(" ", startstr);
-				ipAddress = cNameEntry.Substring(startstr, endstr - startstr);				
-			}
-
-			string[] returnValue = { compName, ipAddress };
-			return returnValue;
-		}
-
-		/// <summary>
-		/// Scans the system log since the last boot for entries containing a certain string pattern.
-		/// </summary>
-		/// <param name="SearchString">the search string to use to scan the system log</param>
-		/// <returns>the message of the matching entry, or an empty string</returns>
-		private static string ScanSystemEventLog(string SearchString)
-		{
-			string LineString = "";
-			EventLog ev = new EventLog();
+			return FindLatestConflict(NameConflictPatterns);
+		}
+
+		/// <summary>
+		/// Finds out when this machine was last booted.
+		/// </summary>
+		/// <returns>the time of the last boot, or the current time if the system does not tell</returns>
+		private static DateTime GetLastBootTime()
+		{
 			DateTime startTime = DateTime.Now;
 
 			ManagementObjectSearcher mosSearcher = null;
@@ -912,27 +913,65 @@
 				mosSearcher.Dispose();
 				mosSearcher = null;
 			}
-			string bootTime = startTime.ToString();
-			ev.Log = "System";
-			EventLogEntryCollection entries = ev.Entries;
-			int eCount = entries.Count;
-			eCount--;
-			for(int i = eCount; i > 0; i--)
-			{
-				EventLogEntry curEntry = entries[i];
-				if (curEntry.TimeWritten < startTime) 
+			return startTime;
+		}
+
+		/// <summary>
+		/// Scans the system log from the newest entry back to the last boot for a conflict message.
+		/// </summary>
+		/// <param name="patterns">the kinds of conflict message to look for, all of equal rank</param>
+		/// <returns>
+		/// string array representing what is in conflict and the address of its source,
+		/// or two empty strings if no conflict was logged
+		/// </returns>
+		private static string[] FindLatestConflict(Regex[] patterns)
+		{
+			DateTime bootTime = GetLastBootTime();
+			using (EventLog systemLog = new EventLog("System"))
+			{
+				EventLogEntryCollection entries = systemLog.Entries;
+				// new entries are added at the end, so the first match from there is the latest conflict
+				for (int i = entries.Count - 1; i >= 0; i--)
 				{
-					break; // break out if the date of the entry is older than the last bootuptime
-				}
-				else
+					EventLogEntry curEntry = entries[i];
+					if (curEntry.TimeWritten < bootTime)
+					{
+						break; // break out if the date of the entry is older than the last boot
+					}
+
+					string[] conflict = ParseConflict(curEntry.Message, patterns);
+					if (conflict != null)
+					{
+						return conflict;
+					}
+				}
+			}
+			return new string[] { "", "" };
+		}
+
+		/// <summary>
+		/// Extracts the details of a conflict from the text of a system log message.
+		/// </summary>
+		/// <param name="message">the message text</param>
+		/// <param name="patterns">the kinds of conflict message to try</param>
+		/// <returns>
+		/// string array representing what is in conflict and the address of its source,
+		/// or null if the message does not match any of the patterns
+		/// </returns>
+		private static string[] ParseConflict(string message, Regex[] patterns)
+		{
+			foreach (Regex pattern in patterns)
+			{
+				Match match = pattern.Match(message);
+				if (match.Success)
 				{
-					if (curEntry.Message.IndexOf(SearchString) >= 0)
-					{
-						LineString = curEntry.Message;
-					}
-				}
-			}
-			return LineString;
+					// a value at the end of a sentence carries the punctuation with it
+					string item = match.Groups[ConflictItemGroup].Value.TrimEnd('.', ',');
+					string source = match.Groups[ConflictSourceGroup].Value.TrimEnd('.', ',');
+					return new string[] { item, source };
+				}
+			}
+			return null;
 		}
 
 		#region Logger helper methods
